Today every gated feature's unlock condition and its message key live in two separate switches that must be kept in step by hand. Adding or retuning a feature means touching both, and nothing catches a missed case. The stage ids and level thresholds are also sealed inside the release check, so a screen cannot show something like "unlocks at level 8"; it only gets a yes/no and a fixed text.

Each feature's condition type, threshold and message key should be declared once. Callers should also be able to ask what kind of requirement gates a feature and what its required value is, through getLimitType and getRequiredValue.

Right now the class answers two questions about a FunctionLimit through two independent switch statements. isLimitReleased maps arena, treasureHunt, fightThrough, boss and advanture to PlayerStageData.isStagePassed with stage ids 208, 412, 612, 812 and 1312. It maps equipmentEnhance, skillUpgrade, heroTrain, heroReincarnate and demand to a comparison of GameData.singleTon().playerData.playerLevel against 4, 7, 8, 25 and 10. getLimitMessage maps the same ten values to "GameLimit_*" localization keys. The header comment already admits the cost: a new FunctionLimit needs a case in both switches.

That duplication is the real weakness. The two switches are not even listed in enum order, so checking them against each other means reading two long blocks side by side. Nothing fails if one of them misses a value. The release check quietly answers false, and the message comes back as string.Empty. A second problem is that the thresholds are literals buried in boolean expressions. A caller that wants to tell the player "reach level 8" or "clear stage 208" has no way to get the number. The UI code only calls isLimitReleased and getLimitMessage, so whatever it shows today comes from the fixed localized string.

I want one declaration per feature that holds everything the class knows about it: which kind of condition applies, the required stage id or level, and the localization key. I will make this a small private LimitRule class with a constructor, plus a static readonly array of ten rows, one per enum value. The values are copied exactly from the current switches. Both existing public methods then read from that row, and the same row feeds two new public queries. To let callers tell stage gates from level gates, I add a public enum LimitType with stagePassed, playerLevel and none. The none value covers a FunctionLimit that has no row.

For the lookup I choose a linear scan over the array, not a Dictionary keyed by FunctionLimit. A dictionary would need a new using for System.Collections.Generic. On older Unity runtimes, dictionaries keyed by enums have also been known to cause trouble on ahead-of-time platforms. With ten rows the scan costs nothing. Indexing the array by (int)pLimit would be faster, but it would silently depend on the row order matching the enum order, and that is exactly the kind of hidden coupling I am trying to remove. With a scan, the order of the rows does not matter, and an out-of-range cast integer simply finds no row.

I keep one switch inside isLimitReleased, but it now switches on the rule's LimitType with only two cases. The two ways a feature can be gated really are different operations: a call into PlayerStageData versus a level comparison on the GameData singleton. Listing them once per kind of condition, not once per feature, is the right amount of branching. The condition is still evaluated on every call. I am careful not to read playerLevel or call isStagePassed while building the table. The table holds only plain numbers and strings, so the doc comment saying the answer follows stage and level progress stays true.

The same care applies to messages. The table stores the key, not the localized text. getLimitMessage still calls Localization.instance.Get at the moment it is asked. That keeps language switching working and avoids touching Localization during static initialization, when it may not exist yet.

The fallback behaviour has to stay the same. A value with no row must still make isLimitReleased return false and getLimitMessage return string.Empty, not null. Both methods check for a null rule first and return those values. The existing comments about this move next to the new checks. The inclusive-level comment, which gives level 7 as its example, stays beside the comparison, which is still >=.

Here is an example. For FunctionLimit.heroTrain with a player at level 7, the current code evaluates 7 >= 8 and returns false. The new code finds the row (heroTrain, playerLevel, 8, "GameLimit_HeroTrain"), evaluates the same 7 >= 8 and also returns false. getLimitMessage looks up "GameLimit_HeroTrain" as before. The new queries give getLimitType = playerLevel and getRequiredValue = 8, which a screen could use to say how far the player still has to go. For FunctionLimit.arena, both versions call PlayerStageData.isStagePassed(208). getRequiredValue returns 208 and getLimitType returns stagePassed.

For a bogus value like (FunctionLimit)42, the current code matches no case and returns false and string.Empty. The new code finds no row and returns false and string.Empty. The new queries return LimitType.none and 0, so a caller can tell "ungated or unknown" apart from a real requirement.

Every existing use keeps compiling and gets the same answer. The calls to isLimitReleased and getLimitMessage with advanture, arena, treasureHunt, heroTrain, skillUpgrade, heroReincarnate, equipmentEnhance and demand all keep their signatures and return the same values for the same player state. FunctionLimit itself is unchanged, so its order and any stored ints stay valid. LimitType is a new top-level enum in the same file, next to FunctionLimit. Its name probably does not clash with anything in the project, but that still has to be checked when it is built.

A test should pin down each of the ten features. For each one, getRequiredValue should return exactly the old literal: 208, 412, 612, 812, 1312 for the stage gates and 4, 7, 8, 25, 10 for the level gates. getLimitType should report the right kind of condition, and getLimitMessage should return the localized text for the old key. The test should also check that every FunctionLimit value has a row, by walking the enum and asserting getLimitType is never none, so a future value cannot be forgotten quietly. Another check should confirm that a cast integer outside the enum yields false, string.Empty, none and 0. Finally, a boundary check on one level gate, with playerLevel at 9 and then 10 for demand, guards the inclusive comparison.

The header comment also has to be rewritten. Its claim that a new value needs a case in both switches stops being true. It should now say that each FunctionLimit has one row carrying its condition type, required value and localization key.

@@ -1,8 +1,8 @@
 /*
  * Decides whether each gated game feature is unlocked and supplies the localized text shown for
- * it. isLimitReleased checks one of two conditions per FunctionLimit value: a passed stage through
- * PlayerStageData, or a minimum player level read from the GameData singleton. getLimitMessage
- * maps the same values to localization keys, so a new FunctionLimit needs a case in both switches.
+ * it. Every FunctionLimit value has one row in a rule table holding its condition type (a passed
+ * stage through PlayerStageData, or a minimum player level read from the GameData singleton), the
+ * required stage id or level, and its localization key, so a new FunctionLimit needs only a row.
  */
 using UnityEngine;
 
@@ -20,50 +20,80 @@
 	demand,
 }
 
+public enum LimitType
+{
+	none,
+	stagePassed,
+	playerLevel,
+}
+
 public class GameLimit 
 {
+	private class LimitRule
+	{
+		public FunctionLimit limit;
+		public LimitType type;
+		public int requiredValue;
+		public string messageKey;
+
+		public LimitRule(FunctionLimit pLimit, LimitType pType, int pRequiredValue, string pMessageKey)
+		{
+			limit = pLimit;
+			type = pType;
+			requiredValue = pRequiredValue;
+			messageKey = pMessageKey;
+		}
+	}
+
+	// One row per gated feature; the row order does not matter.
+	private static readonly LimitRule[] rules = new LimitRule[]
+	{
+		new LimitRule(FunctionLimit.arena, LimitType.stagePassed, 208, "GameLimit_Arena"),
+		new LimitRule(FunctionLimit.treasureHunt, LimitType.stagePassed, 412, "GameLimit_TreasureHunt"),
+		new LimitRule(FunctionLimit.fightThrough, LimitType.stagePassed, 612, "GameLimit_FightThrough"),
+		new LimitRule(FunctionLimit.boss, LimitType.stagePassed, 812, "GameLimit_Boss"),
+		new LimitRule(FunctionLimit.advanture, LimitType.stagePassed, 1312, "GameLimit_Advanture"),
+		new LimitRule(FunctionLimit.equipmentEnhance, LimitType.playerLevel, 4, "GameLimit_EquipmentEnhance"),
+		new LimitRule(FunctionLimit.skillUpgrade, LimitType.playerLevel, 7, "GameLimit_SkillUpgrade"),
+		new LimitRule(FunctionLimit.heroTrain, LimitType.playerLevel, 8, "GameLimit_HeroTrain"),
+		new LimitRule(FunctionLimit.heroReincarnate, LimitType.playerLevel, 25, "GameLimit_HeroReincarnate"),
+		new LimitRule(FunctionLimit.demand, LimitType.playerLevel, 10, "GameLimit_Demand"),
+	};
+
+	private static LimitRule findRule(FunctionLimit pLimit)
+	{
+		for(int i = 0; i < rules.Length; i++)
+		{
+			if(rules[i].limit == pLimit)
+			{
+				return rules[i];
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// The condition is evaluated fresh on each call, so the answer follows stage and level
 	/// progress as it changes.
 	/// </summary>
 	public static bool isLimitReleased(FunctionLimit pLimit)
 	{
-		// Starts as false, so a value with no matching case, such as an out-of-range cast integer,
-		// reports the feature as locked.
+		// A value with no row, such as an out-of-range cast integer, reports the feature as locked.
+		LimitRule rule = findRule(pLimit);
+		if(rule == null)
+		{
+			return false;
+		}
 		bool isReleased = false;
-		switch(pLimit)
+		switch(rule.type)
 		{
-		case FunctionLimit.arena:
-			isReleased = PlayerStageData.isStagePassed(208);
+		case LimitType.stagePassed:
+			isReleased = PlayerStageData.isStagePassed(rule.requiredValue);
 			break;
-		case FunctionLimit.treasureHunt:
-			isReleased = PlayerStageData.isStagePassed(412);
-			break;
-		case FunctionLimit.fightThrough:
-			isReleased = PlayerStageData.isStagePassed(612);
-			break;
-		case FunctionLimit.boss:
-			isReleased = PlayerStageData.isStagePassed(812);
-			break;
-		case FunctionLimit.advanture:
-			isReleased = PlayerStageData.isStagePassed(1312);
-			break;
-		case FunctionLimit.equipmentEnhance:
+		case LimitType.playerLevel:
 			// Level gates are inclusive: at level 7, equipmentEnhance (4) and skillUpgrade (7) are
 			// released, while heroTrain (8), demand (10) and heroReincarnate (25) are not.
-			isReleased = GameData.singleTon().playerData.playerLevel >= 4;
-			break;
-		case FunctionLimit.skillUpgrade:
-			isReleased = GameData.singleTon().playerData.playerLevel >= 7;
-			break;
-		case FunctionLimit.heroTrain:
-			isReleased = GameData.singleTon().playerData.playerLevel >= 8;
-			break;
-		case FunctionLimit.heroReincarnate:
-			isReleased = GameData.singleTon().playerData.playerLevel >= 25;
-			break;
-		case FunctionLimit.demand:
-			isReleased = GameData.singleTon().playerData.playerLevel >= 10;
+			isReleased = GameData.singleTon().playerData.playerLevel >= rule.requiredValue;
 			break;
 		}
 		return isReleased;
@@ -72,40 +102,30 @@
 	public static string getLimitMessage(FunctionLimit pLimit)
 	{
 		// An unmatched value returns string.Empty rather than null.
-		string message = string.Empty;
-		switch(pLimit)
+		LimitRule rule = findRule(pLimit);
+		if(rule == null)
 		{
-		case FunctionLimit.arena:
-			message = Localization.instance.Get("GameLimit_Arena");
-			break;
-		case FunctionLimit.treasureHunt:
-			message = Localization.instance.Get("GameLimit_TreasureHunt");
-			break;
-		case FunctionLimit.fightThrough:
-			message = Localization.instance.Get("GameLimit_FightThrough");
-			break;
-		case FunctionLimit.boss:
-			message = Localization.instance.Get("GameLimit_Boss");
-			break;
-		case FunctionLimit.advanture:
-			message = Localization.instance.Get("GameLimit_Advanture");
-			break;
-		case FunctionLimit.equipmentEnhance:
-			message = Localization.instance.Get("GameLimit_EquipmentEnhance");
-			break;
-		case FunctionLimit.skillUpgrade:
-			message = Localization.instance.Get("GameLimit_SkillUpgrade");
-			break;
-		case FunctionLimit.heroTrain:
-			message = Localization.instance.Get("GameLimit_HeroTrain");
-			break;
-		case FunctionLimit.heroReincarnate:
-			message = Localization.instance.Get("GameLimit_HeroReincarnate");
-			break;
-		case FunctionLimit.demand:
-			message = Localization.instance.Get("GameLimit_Demand");
-			break;
+			return string.Empty;
 		}
-		return message;
+		return Localization.instance.Get(rule.messageKey);
+	}
+
+	/// <summary>
+	/// Tells which kind of condition gates the feature; none for a value without a rule.
+	/// </summary>
+	public static LimitType getLimitType(FunctionLimit pLimit)
+	{
+		LimitRule rule = findRule(pLimit);
+		return rule == null ? LimitType.none : rule.type;
+	}
+
+	/// <summary>
+	/// The stage id that must be passed or the player level that must be reached; 0 for a value
+	/// without a rule.
+	/// </summary>
+	public static int getRequiredValue(FunctionLimit pLimit)
+	{
+		LimitRule rule = findRule(pLimit);
+		return rule == null ? 0 : rule.requiredValue;
 	}
 }
